In UsCommandsBar, the handling of preview, time calculation and real-time simulation is copied from place to place. The three launch methods repeat the same compile and block reload steps, the three buttons are switched one by one wherever the state changes, and the expander's two rows are resized by hand in several handlers. A rule changed in one copy can easily be missed in the others. Each of these rules should be stated once, with the bar behaving exactly as it does now: same button states, same compile behaviour, same messages, same public members.

The bar has three actions that belong together: preview, time calculation and real-time simulation. They become usable together, they become unusable together, and they go through the same preliminaries before launching. The code never says so. It repeats the consequences in every place that needs them, so a reader has to compare copies to learn that they agree.

The clearest case is the launch methods. RealTimeSimulation, CalcTime and Preview each check their own button, then check CompileBeforStartForEver and CompileBeforStartOneTime, clear the one-time flag, ask MyUsEditor to compile, give up if that returns false, and call ReloadBlock. Only the button at the top and the execute call at the bottom differ. If someone decides that a failed reload should matter, or that the flag should survive a failed compile, they have to make the same decision three times.

The buttons follow the same pattern. The ForceButtonStartState setter, both branches of MyIsoUs_RunStopChanged and InitButtonsState all assign BtnPreview, BtnCalcTime and BtnRealSimulation in three consecutive lines, always with one common value. That is twelve assignments expressing one idea. The expander is the third case: MyExp_Expanded, the stop branch and BtnRealSimulation_Click each collapse one of GridExp's two rows and give the other a star height of 1.

I want three small private methods, one per rule. EnableSimulationButtons takes the common value. SetExpanderRow takes whether the real-simulation row is wanted. PrepareSimulation takes the button of the action, performs the shared preliminaries and tells the caller whether to go on. The public launch methods keep their names and signatures and keep their own execute call, so what each one launches is still readable on the spot.

I considered going further and folding the three launch methods into one that receives a delegate for the execute call. That saves one line per method and hides the only part that really differs. It also gains nothing for callers, since UsEditor calls Preview() by name and that entry point has to remain anyway. A boolean question followed by the launch is closer to how the rest of these methods read.

The order inside PrepareSimulation matters. The button check has to come before the flags. Today, with BtnPreview disabled and CompileBeforStartOneTime true, Preview returns at its first line and the flag is still true for the next attempt. If the shared method cleared the flag first, a refused call would silently use up the compile request. UsEditor sets that flag itself, so this is not a theoretical detail. I keep the check first and say why in a comment.

As a worked example, take BtnPreview enabled, CompileBeforStartForEver false, CompileBeforStartOneTime true, and an editor compile that returns false. The present Preview sets the flag to false, returns, and neither reloads nor simulates. With the new lines PrepareSimulation sets the flag to false and returns false, and Preview returns before ExecuteSimulation. If the compile returns true instead, both versions go on to ReloadBlock and then to ExecuteSimulation.

One oddity deserves care: all three methods discard whatever ReloadBlock reports. It probably signals a failed block compile through its return value, and it would be tempting to stop there now that only one place needs changing. That would be a change of behaviour, though, because a simulation that launches today would stop launching. I leave the result ignored and note it in the shared method, so that the choice is visible and can be revisited separately.

MyIsoUs_RunStopChanged can also lose some branching. Its two branches set the same five buttons to opposite values: Pause equals e.Value, and Start and the three simulation buttons equal its negation. Writing that directly leaves only the stop-specific work under a condition, namely the "@_STOP GCODE" notification and the return of the expander to its first row. The order of assignments stays Pause, Start, then the three, and RefreshButtons still runs last in both cases.

With e.Value false, the present lines give Pause false, Start true and the three buttons true, then notify with SetFileNameToRun, then set row 1 to height 0 and row 0 to one star. The new lines give Pause false, Start true, the three buttons true, the same notification, and SetExpanderRow(false) picks row 0 as the shown row, so row 1 gets 0 and row 0 gets one star. With e.Value true, Pause is true, the other four are false and the rows are left alone, as now.

For the rows, I compute the index of the shown row and collapse the other one as 1 minus that index. With two rows this covers both cases without a second branch. Every present copy collapses one row before it expands the other, and I keep that sequence. In BtnRealSimulation_Click the rows switch even if RealTimeSimulation has returned early, because the handler does not look at any result; that stays true, since I only replace the two height assignments after the slider is updated.

The parameter type of PrepareSimulation needs a thought. The controls are probably plain buttons, but the method only reads IsEnabled, which UIElement already provides, and System.Windows is in use here through types such as GridLength. Asking for UIElement keeps the method independent of the exact control type. The other two methods touch the named fields directly, like the code they replace.

Nothing changes for callers. UsEditor assigns ForceButtonStartState true and false, sets CompileBeforStartOneTime and calls Preview(), and each of these keeps its meaning. In the setter, the three buttons still follow value between the handling of Start and the call to RefreshButtons. The new methods are private, so they add nothing to the surface other files see.

A test, or a careful manual check, should pin the behaviour that is easy to break. For each launch method: a disabled button leaves the one-time flag set and launches nothing, a failed compile clears the flag and launches nothing, and a successful one reaches the matching execute call. For run and stop events: the five button states in both directions, and row 0 taking all the space after a stop. Finally, opening the expander with ModeRealSimulation true must show row 1, and with it false row 0.

@@ -160,9 +160,7 @@
                     if (MyIsoUs.UsAxesHomingEnable.AllAxesReady) BtnStart.IsEnabled = value; else _RequestForEnable = true;
                 }
                 else BtnStart.IsEnabled = value;
-                BtnPreview.IsEnabled = value;
-                BtnCalcTime.IsEnabled = value;
-                BtnRealSimulation.IsEnabled = value;
+                EnableSimulationButtons(value);
                 RefreshButtons();
             }
         }
@@ -200,16 +198,7 @@
         /// </summary>
         private void MyExp_Expanded(object sender, RoutedEventArgs e)
         {
-            if (MyIsoUs.MyMaster.GetLink.MyCpu.MyCpuCore.ModeRealSimulation)
-            {
-                GridExp.RowDefinitions[0].Height = new GridLength(0);
-                GridExp.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-            }
-            else
-            {
-                GridExp.RowDefinitions[1].Height = new GridLength(0);
-                GridExp.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            }
+            SetExpanderRow(MyIsoUs.MyMaster.GetLink.MyCpu.MyCpuCore.ModeRealSimulation);
         }
         /// <summary>
         /// One-shot: it disables itself and clears both request flags so a click whose run or pause
@@ -332,25 +321,16 @@
         private void MyIsoUs_RunStopChanged(object sender, BoolArgs e)
         {
             _RequestStart = false;
-            if (e.Value)
-            {
-                BtnPause.IsEnabled = true;
-                BtnStart.IsEnabled = false;
-                BtnPreview.IsEnabled = false;
-                BtnCalcTime.IsEnabled = false;
-                BtnRealSimulation.IsEnabled = false;
-            }
-            else 
-            {
-                BtnPause.IsEnabled = false;
-                BtnStart.IsEnabled = true;
-                BtnPreview.IsEnabled = true;
-                BtnCalcTime.IsEnabled = true;
-                BtnRealSimulation.IsEnabled = true;
+            // A run leaves only Pause usable among these; a stop gives back Start and the
+            // simulation buttons.
+            BtnPause.IsEnabled = e.Value;
+            BtnStart.IsEnabled = !e.Value;
+            EnableSimulationButtons(!e.Value);
+            if (!e.Value)
+            {
                 string MyText = SetFileNameToRun;
                 MyIsoUs.GoNotifyChanged(IsoUs.UsNotifyType.Warning, "@_STOP GCODE", MyText);
-                GridExp.RowDefinitions[1].Height = new GridLength(0);
-                GridExp.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
+                SetExpanderRow(false);
             }
             RefreshButtons();
         }
@@ -412,8 +392,7 @@
             MyIsoUs.MyMaster.GetLink.MyCpu.MyUsTimeCalc.SpeedRealSimulation = 1;
             RealTimeSimulation();
             SpeedSimulation.Value = MyIsoUs.MyMaster.GetLink.MyCpu.MyUsTimeCalc.SpeedRealSimulation;
-            GridExp.RowDefinitions[0].Height = new GridLength(0);
-            GridExp.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
+            SetExpanderRow(true);
         }
         /// <summary>
         /// Collapses the expander after starting the calculation, like Preview.
@@ -588,48 +567,67 @@
         /// </summary>
         public void RealTimeSimulation()
         {
-            if (!BtnRealSimulation.IsEnabled) return;
+            if (!PrepareSimulation(BtnRealSimulation)) return;
+            MyIsoUs.UsRealSimulation.ExecuteRealSimulation();
+        }
+        /// <summary>
+        /// Calc Time
+        /// </summary>
+        public void CalcTime()
+        {
+            if (!PrepareSimulation(BtnCalcTime)) return;
+            MyIsoUs.UsCalcTime.ExecuteCalcTime();
+        }
+        /// <summary>
+        /// Preview
+        /// </summary>
+        public void Preview()
+        {
+            if (!PrepareSimulation(BtnPreview)) return;
+            MyIsoUs.UsSimulation.ExecuteSimulation();
+        }
+
+
+
+
+        #region "Private Functions"
+
+        /// <summary>
+        /// Preview, CalcTime and RealSimulation are always enabled and disabled together.
+        /// </summary>
+        void EnableSimulationButtons(bool Value)
+        {
+            BtnPreview.IsEnabled = Value;
+            BtnCalcTime.IsEnabled = Value;
+            BtnRealSimulation.IsEnabled = Value;
+        }
+        /// <summary>
+        /// Gives the whole expander to one row, row 1 for real simulation and row 0 otherwise, and
+        /// collapses the other.
+        /// </summary>
+        void SetExpanderRow(bool ModeRealSimulation)
+        {
+            int RowShown = ModeRealSimulation ? 1 : 0;
+            GridExp.RowDefinitions[1 - RowShown].Height = new GridLength(0);
+            GridExp.RowDefinitions[RowShown].Height = new GridLength(1, GridUnitType.Star);
+        }
+        /// <summary>
+        /// Common steps before preview, real simulation and time calculation. Returns false when
+        /// the action's button is disabled or the requested editor compile fails.
+        /// </summary>
+        bool PrepareSimulation(UIElement MyButton)
+        {
+            // Checked first so a refused call does not consume CompileBeforStartOneTime.
+            if (!MyButton.IsEnabled) return false;
             if (CompileBeforStartForEver || CompileBeforStartOneTime)
             {
                 CompileBeforStartOneTime = false;
-                if (!MyUsEditor.StartCompileManually()) return;
-            }
+                if (!MyUsEditor.StartCompileManually()) return false;
+            }
+            // The result is ignored: a failed block reload does not prevent the launch.
             ReloadBlock();
-            MyIsoUs.UsRealSimulation.ExecuteRealSimulation();
-        }
-        /// <summary>
-        /// Calc Time
-        /// </summary>
-        public void CalcTime()
-        {
-            if (!BtnCalcTime.IsEnabled) return;
-            if (CompileBeforStartForEver || CompileBeforStartOneTime)
-            {
-                CompileBeforStartOneTime = false;
-                if (!MyUsEditor.StartCompileManually()) return;
-            }
-            ReloadBlock();
-            MyIsoUs.UsCalcTime.ExecuteCalcTime();
-        }
-        /// <summary>
-        /// Preview
-        /// </summary>
-        public void Preview()
-        {
-            if (!BtnPreview.IsEnabled) return;
-            if (CompileBeforStartForEver || CompileBeforStartOneTime)
-            {
-                CompileBeforStartOneTime = false;
-                if (!MyUsEditor.StartCompileManually()) return;
-            }
-            ReloadBlock();
-            MyIsoUs.UsSimulation.ExecuteSimulation();
-        }
-
-
-
-
-        #region "Private Functions"
+            return true;
+        }
 
         /// <summary>
         /// Only Stop and Step stay enabled; RunStopChanged or ForceButtonStartState enables the
@@ -639,9 +637,7 @@
         {
             BtnPause.IsEnabled = false;
             BtnStart.IsEnabled = false;
-            BtnPreview.IsEnabled = false;
-            BtnCalcTime.IsEnabled = false;
-            BtnRealSimulation.IsEnabled = false;
+            EnableSimulationButtons(false);
             RefreshButtons();
 
         }
